Telemetry work in the New Relic middleware can currently decide how a request ends. If the context factory throws after a successful request, that request fails. If it throws after the pipeline has already failed, its exception replaces the real one, and the same happens when the telemetry provider throws while reporting. We want the outcome of a request to depend only on the pipeline: successes stay successes, and failures surface the original exception. Failures while adding context should be reported through the telemetry provider, and a failure of the provider itself should go to the standard .NET trace output.

The middleware awaits `next` and, when that throws, calls `telemetryProvider.TrackException(ex)` and rethrows. A finally block then fetches the current transaction, invokes `contextProvider` and copies the properties and metrics over as custom attributes. The comment in the catch block promises that outer middleware and the server still see the failure unchanged. The code does not keep that promise, because nothing protects the rethrow from the telemetry calls around it.

There are two holes. `TrackException` runs before `throw;`, so if it throws, the bare rethrow is never reached and the provider's exception leaves the method instead. The second is the finally block: in C#, an exception escaping from finally discards the one already propagating. The factory is the likeliest source, since it is a delegate handed in at registration; the places that register this middleware both pass a `contextProvider` to `UseMiddleware`. It probably resolves services or reads request state, which is exactly what tends to break when a request has gone wrong.

Take a request where `next` throws an `InvalidOperationException` and the factory then throws a `NullReferenceException`. Under the present lines the first is tracked, the rethrow starts, finally runs, and the caller receives the `NullReferenceException`. An outer handler that maps exception types to responses picks the wrong one. With the new lines both exceptions go to `TrackException`, pipeline failure first, and the caller receives the `InvalidOperationException`. Now take a request where `next` completes and the factory throws the same `NullReferenceException`. Today that escapes from `InvokeAsync` and a finished request turns into a failure, possibly after the response has begun. Afterwards the exception is tracked and `InvokeAsync` completes normally.

I move the body of the finally block into a private method, `AddContextAttributes`, whose whole content sits in a try with a catch for any exception. Wrapping only the factory call would be narrower, but fetching the transaction, reading the context and adding the attributes all run in the same position and would mask the pipeline's exception just as well. Moving the copying out of finally, to after the await, would also avoid masking, but failed requests would then lose their attributes, and those are the requests where the context matters most.

Swallowing the attribute failure silently would trade one problem for another: a broken factory would simply make attributes vanish. The provider is already at hand and exists to receive exceptions, so the failure goes there. One consequence is that a request which succeeded can probably show an error in New Relic when its factory fails. I accept that, since today the same situation fails the request outright.

The provider can throw too, so both calls to it go through one small helper, `TrackWithoutThrowing`. When tracking fails there is no second telemetry channel, and adding a logger to the constructors would widen what registration has to deal with. `System.Diagnostics.Trace.TraceError` needs no dependency, and its message carries both the tracking failure and the exception that could not be tracked. I write the name in full because this namespace sits among other telemetry namespaces where a short `Trace` could be ambiguous. The catch block in `InvokeAsync` still ends in a bare `throw;`, so the original exception keeps its stack trace.

A partial failure deserves a word. If adding a metric throws after some attributes are set, those already on the transaction stay and the remaining ones are skipped. Isolating every single attribute would be possible, but one bad value could then produce a string of reports for a single request. When nothing throws, the order of calls is the same as before: transaction, factory, properties, then metrics.

Tests should pin down the four combinations of a pipeline that succeeds or throws with a factory that succeeds or throws, asserting on the very exception instance that comes out and on what the fake provider received. A further case needs a provider whose `TrackException` throws: with a failing pipeline the original instance must still surface, and with a failing factory on a successful request `InvokeAsync` must complete.

@@ -3,6 +3,9 @@
  * injected ITelemetryProvider. After each request, whether it succeeded or failed, it copies
  * per-request context onto the current New Relic transaction as custom attributes. The context
  * comes from an optional factory given at construction. Without one, no attributes are added.
+ * The telemetry work never decides how a request ends: a failure while adding attributes is
+ * reported through the ITelemetryProvider, and a failure of the provider itself is written to
+ * the .NET trace output.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +41,21 @@
             {
                 // The exception is reported and then rethrown unchanged, so outer middleware and
                 // the server still see the failure.
-                telemetryProvider.TrackException(ex);
+                // Tracking must not throw here, or its own exception would replace this one.
+                TrackWithoutThrowing(telemetryProvider, ex);
                 throw;
             }
             finally
+            {
+                AddContextAttributes(telemetryProvider, serviceProvider);
+            }
+        }
+
+        private void AddContextAttributes(ITelemetryProvider telemetryProvider, IServiceProvider serviceProvider)
+        {
+            // This runs in the finally block of InvokeAsync. An exception that escaped from here
+            // would fail a request that had succeeded, or hide the exception of one that failed.
+            try
             {
                 var currentTransaction = global::NewRelic.Api.Agent.NewRelic.GetAgent().CurrentTransaction;
 
@@ -65,6 +79,25 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Attributes added before the failure stay on the transaction, the rest are skipped.
+                TrackWithoutThrowing(telemetryProvider, ex);
+            }
+        }
+
+        private static void TrackWithoutThrowing(ITelemetryProvider telemetryProvider, Exception exception)
+        {
+            try
+            {
+                telemetryProvider.TrackException(exception);
+            }
+            catch (Exception trackingFailure)
+            {
+                // The provider is the only telemetry channel here, so the trace output is what is left.
+                System.Diagnostics.Trace.TraceError(
+                    $"The telemetry provider failed to track an exception. Failure: {trackingFailure} Untracked exception: {exception}");
+            }
         }
     }
 }
